GetTex in the face texture pool drops textures by when they were first loaded, not by when they were last asked for. Once the pool is full, a texture requested constantly is still unloaded when its turn comes, and the next request for it pays for another synchronous load on a path that face baking uses. Textures in regular use should stay cached, and the one that has gone longest without a request should go first. The limit of 40, the textures returned, and what ClearPool releases should stay as they are, and a cache hit must remain cheap.

GetTex returns a cached texture straight from TextureDic on a hit and otherwise calls LoadSync. When the pool already holds maxTexCount entries, it takes the head of pathQueue and the head of pathResQueue and unloads that resource. Nothing on the hit path touches either queue, and the present comment says as much. So an entry's lifetime is fixed when it is loaded: the fortieth load after its own pushes it out, however often it has been requested in between.

That is the wrong order for this cache. Face baking fills some organs' tex from GetTex, and the same few paths probably come back on every bake while others change as the player tries options. The costly part of GetTex is LoadSync, which blocks the caller, so the goal is fewer misses. The double lookup on a hit, ContainsKey followed by the indexer, is small beside that, but it can go at the same time.

Take paths p1 to p40 loaded in order, then requests for p1, p41 and p1 again. Under the present lines the first of these is a hit that changes nothing, p41 dequeues p1 and unloads it, and the last request loads p1 again and evicts p2 to make room. That is 42 loads. With recency tracked, the hit puts p1 at the end, p41 evicts p2, and the last request finds p1 in the cache. That is 41 loads, and p1 never leaves memory. If every path is requested only once, both orders evict the same entries, so a plain run through new textures costs the same number of loads as before.

The two queues cannot express this. Moving a path to the back of a Queue means rebuilding it, and pathResQueue would have to be rebuilt in step, which is linear work on every hit. A timestamp per entry would make hits cheap but needs a scan of all 40 at each eviction. I prefer a LinkedList kept in order of use, with TextureDic mapping each path to its node. Finding the node is a single TryGetValue, and unlinking it and appending it again takes constant time. Because the same node object is reused, a hit allocates nothing, which matters in a Unity frame. When the node is already last, I skip the move altogether.

Each node carries the path, the resource uid and the texture together. The path is needed so that eviction can remove the dictionary key, and the uid so that it can call Unload. This also retires the rule that two queues must be enqueued and dequeued in step. RelyOnTexture has no path, and its entries are never evicted, so I give the pool its own small private class and leave that one alone. The cost is one entry and one list node per load, which is negligible beside loading a texture.

The order of work on a miss stays the same. The new texture is loaded first and the eviction follows, so 41 resources are still held for a moment. If LoadSync throws, the pool is left as it was, because nothing is changed before the call. A load that yields a null texture is still stored and handed back on later requests, as now; whether such a result deserves a retry is a separate question. A null path still fails in the dictionary lookup, since TryGetValue rejects it just as ContainsKey does.

There is one difference a caller could notice, namely which texture is unloaded at a given moment. Today a hit can return the head entry, and the very next miss unloads it while the caller still holds it. With the new order, a texture just returned survives until 40 other distinct paths have been requested after it. The opposite case exists too: code that fetched a texture once and never asks again may lose it sooner than under load order, because other entries are refreshed past it. It was never protected from eviction, so nobody could rely on it staying.

Recency is not better for every sequence. A strict cycle through 41 or more paths misses every time under both orders, and only a larger limit would help there. I leave maxTexCount at 40, because raising it trades memory for speed and is a different decision.

ClearPool has to follow the new structure. It walks the list instead of pathResQueue and unloads each uid through a local copy, since Unload takes its argument by ref. It still does so only while the resource manager exists, and it empties the list either way. The file header, the summary on maxTexCount and the comment in ClearPool all speak of the oldest entry or of queues, so they need new wording.

A test should count loads and unloads through a stand-in resource manager, if GameKernel allows one, which has to be checked. It should pin the p1, p41, p1 sequence with p2 as the only unloaded path, a repeated hit on the newest entry, a run of 41 unrepeated paths that unloads the first, and a ClearPool that unloads each held uid exactly once, after which a request loads afresh.

@@ -1,7 +1,7 @@
 /*
- * Caches face textures in three ways. GetTex keeps up to 40 loaded textures in first-in-first-out
- * order, with pathQueue and pathResQueue holding each path and its resource uid in step so the
- * oldest can be unloaded together. GetRelyOnTex keeps its loads until ClearPool, and per-actor
+ * Caches face textures in three ways. GetTex keeps up to 40 loaded textures in order of last use,
+ * with useOrder holding each path, resource uid and texture so the one requested longest ago can
+ * be unloaded first. GetRelyOnTex keeps its loads until ClearPool, and per-actor
  * hero face textures are read from the PNGs FaceTextureControl saves. ClearPool unloads and
  * destroys all of them.
  */
@@ -21,32 +21,38 @@
     private static FaceTexturePool instance = new FaceTexturePool();
 
     /// <summary>
-    /// Once TextureDic holds this many entries, each new load in GetTex evicts the oldest one.
+    /// Once TextureDic holds this many entries, each new load in GetTex evicts the least recently
+    /// used one.
     /// </summary>
     private int maxTexCount = 40;
-    private Dictionary<string, Texture2D> TextureDic;
+    private Dictionary<string, LinkedListNode<PooledTexture>> TextureDic;
     private Dictionary<string, RelyOnTexture> RelyOnDic;
     private Dictionary<ActorObjectData, Texture2D> heroFaceTextureDic;
 
-    private Queue<string> pathQueue;
-    private Queue<uint> pathResQueue;
+    // The entries of TextureDic, least recently used first.
+    private LinkedList<PooledTexture> useOrder;
 
     private FaceTexturePool()
     {
-        TextureDic = new Dictionary<string, Texture2D>();
+        TextureDic = new Dictionary<string, LinkedListNode<PooledTexture>>();
         RelyOnDic = new Dictionary<string, RelyOnTexture>();
         heroFaceTextureDic = new Dictionary<ActorObjectData, Texture2D>();
-        pathQueue = new Queue<string>();
-        pathResQueue = new Queue<uint>();
+        useOrder = new LinkedList<PooledTexture>();
     }
 
     public Texture2D GetTex(string path)
     {
-        // A hit does not move the entry in the queue, so eviction follows first-load order rather
-        // than last use.
-        if (TextureDic.ContainsKey(path))
+        // A hit moves the entry to the end of useOrder, so eviction follows last use rather than
+        // first-load order. The node is reused, so a hit allocates nothing.
+        LinkedListNode<PooledTexture> node;
+        if (TextureDic.TryGetValue(path, out node))
         {
-            return TextureDic[path];
+            if (node != useOrder.Last)
+            {
+                useOrder.Remove(node);
+                useOrder.AddLast(node);
+            }
+            return node.Value.texture;
         }
 
         Texture2D tex = null;
@@ -54,16 +60,19 @@
         uint resUid = GameKernel.ResourceMgr.LoadSync<Texture2D>(path, out tex);
         if (TextureDic.Count >= maxTexCount)
         {
-            // Example: with 40 cached, a 41st path dequeues the first path and its uid together,
-            // removing and unloading that texture.
-            string delPath = pathQueue.Dequeue();
-            TextureDic.Remove(delPath);
-            uint uid = pathResQueue.Dequeue();
+            // Example: with 40 cached, a 41st path takes the entry requested longest ago off the
+            // front, removing and unloading that texture.
+            PooledTexture oldest = useOrder.First.Value;
+            useOrder.RemoveFirst();
+            TextureDic.Remove(oldest.path);
+            uint uid = oldest.uid;
             GameKernel.ResourceMgr.Unload(ref uid);
         }
-        pathQueue.Enqueue(path);
-        pathResQueue.Enqueue(resUid);
-        TextureDic[path] = tex;
+        PooledTexture pooledTexture = new PooledTexture();
+        pooledTexture.path = path;
+        pooledTexture.uid = resUid;
+        pooledTexture.texture = tex;
+        TextureDic[path] = useOrder.AddLast(pooledTexture);
         return tex;
     }
 
@@ -120,11 +129,10 @@
 
     public void ClearPool()
     {
-        pathQueue.Clear();
         TextureDic.Clear();
 
         // Uids are unloaded only while the resource manager exists, but the dictionaries and
-        // queues are cleared either way.
+        // useOrder are cleared either way.
         if (GameKernel.ResourceMgr != null)
         {
             foreach (var relyItem in RelyOnDic.Values)
@@ -132,13 +140,13 @@
                 uint relyUid = relyItem.uid;
                 GameKernel.ResourceMgr.Unload(ref relyUid);
             }
-            foreach (var resUid in pathResQueue)
+            foreach (var pooledItem in useOrder)
             {
-                uint resUidCopy = resUid;
-                GameKernel.ResourceMgr.Unload(ref resUidCopy);
+                uint pooledUid = pooledItem.uid;
+                GameKernel.ResourceMgr.Unload(ref pooledUid);
             }
         }
-        pathResQueue.Clear();
+        useOrder.Clear();
         RelyOnDic.Clear();
 
         foreach (var item in heroFaceTextureDic)
@@ -159,4 +167,14 @@
         public uint uid;
         public Texture2D texture;
     }
+
+    /// <summary>
+    /// One GetTex entry: the path is its key in TextureDic, the uid is needed to unload it.
+    /// </summary>
+    private class PooledTexture
+    {
+        public string path;
+        public uint uid;
+        public Texture2D texture;
+    }
 }
